The UI language can currently be chosen only by its exact internal name, such as "Swedish". A culture code such as "sv", "sv-SE" or "pt-BR", which is how the operating system and most deployment scripts describe a language, silently ends up as English. The text-to-language conversion should also understand culture codes in any letter case, with or without a region. Brazilian and European Portuguese must stay distinct. Traditional Chinese must stay on English, because only Simplified Chinese is offered. Existing names must give the same result as today, and unknown or missing text must still give English.

ConvertString2UiLanguage takes a text and answers with a UiLanguage value. Its comment says the match is exact and case-sensitive, and that anything unrecognized, null included, becomes English. The end of the switch confirms this: after the "Swedish" case comes a default branch that simply returns English. So the method knows one spelling per language, and every other way of naming a language is treated the same as garbage.

That matters because the text can come from outside the program. The installer passes its SetLang argument straight into this method and stores the result as the language preference. Someone writing an unattended installation most naturally has a culture code at hand, since that is what Windows and the .NET culture classes use. They get an English interface and no hint of why. The spelling "Germany", which the comment singles out, shows that the accepted names are internal ones a script author would hardly guess.

With the present lines, "Swedish" gives Swedish, but "sv-SE" matches no name, reaches the default branch and gives English. With the new lines "Swedish" still stops at its own case. "sv-SE" reaches the default branch, is lowered to "sv-se", splits into "sv" and "se", and the first part selects Swedish. Plain "sv" and "SV-fi" give the same answer, because only the first part decides for that language.

I want the culture reading to sit in the default branch and nowhere earlier. The exact names are then tried first and keep their results, and the new path only sees text that would have become English anyway. The one thing a caller can notice is therefore that some inputs which used to give English now give the language they denote. That is the purpose of the change, and it is worth stating plainly in the method's comment.

The obvious smaller alternative is an extra case label beside each name, "sv" next to "Swedish" and so on. It would handle bare codes, but not regions or letter case unless the labels multiplied for every region. Lowering the whole input before the existing switch is no better: it would change how the names themselves are matched, so that "swedish" suddenly works, and nobody asked for that. A separate private method keeps the two vocabularies apart, each with its own matching rule.

Another route is to build a CultureInfo from the text and ask it for its language. I decide against that because the constructor throws for names it rejects, and which names it accepts can vary between platforms. The contract here is that bad input quietly becomes English, so I would need exception handling just to restore what a plain switch gives for free. Splitting on the hyphen is enough for a short fixed set of languages and gives the same result on every machine.

Two languages need more than the first part. Portuguese has two entries in the enum, so "pt" and "pt-PT" go to Portuguese while any code carrying "br" goes to Brazilian. Norwegian is the opposite case: "nb", "nn" and the older "no" all denote the one Norwegian entry. English needs no case of its own, since "en-GB" reaches the final fallback and gets the right answer there.

Chinese is the delicate one. The enum member used here is ChineseSimple, and the task asks that Traditional Chinese not be sent to it. So "zh-TW", "zh-HK", "zh-MO", "zh-Hant" and the old "zh-CHT" all stay on English as they are today. The script has to outrank the region, though. "zh-Hans-HK" names Hong Kong but explicitly asks for simplified characters, so it gives English under the present lines and ChineseSimple under the new ones. Bare "zh", "zh-CN" and "zh-CHS" also give ChineseSimple. I keep the traditional markers in one small private array, so the rule reads as data and the check stays short.

Null and empty text must keep working. Null reaches the default branch today and is answered with English, and the new helper would fail on it as soon as it lowered the string, so it tests for null or empty first. Letter case is folded with the invariant culture on purpose: under a Turkish locale, a culture-sensitive lowering of "IT" would not produce "it", and Italian would be lost on exactly the machines where that is hardest to spot.

I do not validate the remaining parts. A made-up region such as "sv-XX" still gives Swedish, which is kinder than English and matches the lenient spirit of the method. Underscore forms like "pt_BR" and surrounding spaces are not understood and keep giving English, since those are not culture names in the .NET sense. A lower-case internal name such as "swedish" does not begin with a known code either, because the whole word is the first part, so it also stays English.

The opposite conversion, ConvertUiLanguage2String, keeps its results. It should go on returning the internal name, because the installer calls it too and the text may well be stored or compared somewhere, which I would have to check before considering anything else. Its comment calls it the inverse and speaks of the text the other method accepts. With several accepted texts per language that is too loose, so I word it to say that it returns the name and never a culture code. The summary at the top of the file deserves the same small correction.

A test should pin the names first, at least "Swedish" and one more, to show they are untouched. After that come "sv", "sv-SE" and "SV-se" for region and case, "pt", "pt-PT" and "pt-BR" for the split, and all three Norwegian codes. For Chinese I would check "zh-CN", "zh-TW", "zh-Hant" and "zh-Hans-HK", the last being the easiest to break. Null, the empty string, "xx" and "swedish" should all remain English, and running the "IT" case under a Turkish current culture guards the invariant lowering.

@@ -2,7 +2,8 @@
  * Shared stateless helpers for device and UI data. They match model names against patterns that
  * may contain "*" and "?" wildcards, and they classify a device into a ModelType from a label
  * flag, two fixed model lists and a marking-technology code. They also map UiLanguage values to
- * and from their names and check the OS version. The model lists are rebuilt on every access.
+ * and from their names, accept culture codes such as "de" in place of a name, and check the OS
+ * version. The model lists are rebuilt on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public const string CommonDateFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
+        /// Lower-case culture code parts that mark Chinese text as Traditional, by script or region.
+        /// </summary>
+        private static readonly string[] TraditionalChineseSubtags = { "hant", "cht", "tw", "hk", "mo" };
+
+        /// <summary>
         /// Returns false if either name is null or empty. addModel is the pattern. Without "*" or
         /// "?" it is compared to the whole name, culture-invariantly. With wildcards it becomes an
         /// anchored regular expression, where "?" matches one character and "*" matches any run.
@@ -133,8 +139,9 @@
         };
 
         /// <summary>
-        /// Matches the exact, case-sensitive name; any unrecognized string, including null, falls
-        /// back to English. The text "Germany" must match the enum member's spelling.
+        /// Matches the exact, case-sensitive name first. Any other text is read as a culture code
+        /// such as "de" or "pt-BR", in any letter case. What is still unrecognized, including null,
+        /// falls back to English. The text "Germany" must match the enum member's spelling.
         /// </summary>
         public static ConfigurationSectionPreferences.UiLanguage ConvertString2UiLanguage(string lang)
         {
@@ -173,13 +180,15 @@
                 case "Swedish":
                     return ConfigurationSectionPreferences.UiLanguage.Swedish;
                 default:
-                    return ConfigurationSectionPreferences.UiLanguage.English;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of ConvertString2UiLanguage. Each listed member returns the text that method
-        /// accepts, so values round-trip, and an unlisted value yields "English".
+                    // Not a language name, but it may be a culture code
+                    return ConvertCultureName2UiLanguage(lang);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ConvertString2UiLanguage. Each listed member returns the name that method
+        /// accepts, never a culture code, so values round-trip, and an unlisted value yields
+        /// "English".
         /// </summary>
         public static string ConvertUiLanguage2String(ConfigurationSectionPreferences.UiLanguage uiLang)
         {
@@ -223,6 +232,62 @@
         }
 
         /// <summary>
+        /// Maps a culture code such as "de", "de-AT" or "pt-BR" to a UI language, ignoring case.
+        /// The first part selects the language; later parts matter only for Portuguese and Chinese.
+        /// Null, empty and unsupported codes, Traditional Chinese among them, give English.
+        /// </summary>
+        private static ConfigurationSectionPreferences.UiLanguage ConvertCultureName2UiLanguage(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return ConfigurationSectionPreferences.UiLanguage.English;
+            }
+
+            string[] subtags = cultureName.ToLowerInvariant().Split('-');
+            switch (subtags[0])
+            {
+                case "da":
+                    return ConfigurationSectionPreferences.UiLanguage.Danish;
+                case "nl":
+                    return ConfigurationSectionPreferences.UiLanguage.Dutch;
+                case "fi":
+                    return ConfigurationSectionPreferences.UiLanguage.Finnish;
+                case "fr":
+                    return ConfigurationSectionPreferences.UiLanguage.French;
+                case "de":
+                    return ConfigurationSectionPreferences.UiLanguage.Germany;
+                case "it":
+                    return ConfigurationSectionPreferences.UiLanguage.Italian;
+                case "ja":
+                    return ConfigurationSectionPreferences.UiLanguage.Japanese;
+                case "nb":
+                case "nn":
+                case "no":
+                    return ConfigurationSectionPreferences.UiLanguage.Norwegian;
+                case "pl":
+                    return ConfigurationSectionPreferences.UiLanguage.Polish;
+                case "pt":
+                    return Array.IndexOf(subtags, "br") >= 0
+                        ? ConfigurationSectionPreferences.UiLanguage.Brazilian
+                        : ConfigurationSectionPreferences.UiLanguage.Portuguese;
+                case "ru":
+                    return ConfigurationSectionPreferences.UiLanguage.Russian;
+                case "zh":
+                    // An explicit "Hans" script outranks the region, as in "zh-Hans-HK"
+                    return Array.IndexOf(subtags, "hans") < 0 &&
+                           Array.Exists(subtags, s => Array.IndexOf(TraditionalChineseSubtags, s) >= 0)
+                        ? ConfigurationSectionPreferences.UiLanguage.English
+                        : ConfigurationSectionPreferences.UiLanguage.ChineseSimple;
+                case "es":
+                    return ConfigurationSectionPreferences.UiLanguage.Spanish;
+                case "sv":
+                    return ConfigurationSectionPreferences.UiLanguage.Swedish;
+                default:
+                    return ConfigurationSectionPreferences.UiLanguage.English;
+            }
+        }
+
+        /// <summary>
         /// True when the reported OS version is 6.1 or later. For example, 6.0 gives false and 6.1
         /// gives true; any major version above 6, such as 10.0, passes whatever its minor version.
         /// </summary>
